Ragdoll masses sink unevenly into sloped level geometry. The world collision test measures the 30 by 30 box around each mass from only two opposite corners. On the horizontal and vertical axes that gives the full width. On a slanted edge normal it can give much less, and along one diagonal it gives none.

As a result, a body settles deeper on slopes that lean one way than on slopes that lean the other. The world test should measure each mass's whole box on every axis it tests. The player test should do so in the same way, and its results must stay the same.

Both collision methods run a separating-axis test per mass. For each axis they project the polygon into min1 and max1 and the mass box into min2 and max2. They then compare the gap between the two intervals and keep the shallowest overlap, and the mass is moved out by it.

The polygon projection is correct: it loops over every point. The box projection loop runs k from 0 to 1. It takes the corner at position plus (-15, -15) and the corner at position plus (15, 15), and nothing else. That is the root of the problem. A box's extent along an axis is set by whichever corner reaches farthest, and the other two corners are never considered.

On the world axes the shortcut is harmless. With edge (1, 0) the axis becomes (0, 1), and with edge (0, 1) it becomes (-1, 0). On each of these, the two diagonal corners sit at ±15 from the centre, so the interval is exactly 30 wide. The comment in CheckPlayerCollision says this. The player test only ever uses those two axes, so it has never been affected.

CheckWorldCollision also tests the normal of every polygon edge. Take an edge along (1, 1). Its axis is (-1, 1) normalised, about (-0.7071, 0.7071). Both tested corners project onto it exactly as the centre does, because (-15, -15) and (15, 15) are perpendicular to that axis. The box collapses to a single point there. For an edge along (1, -1), the axis is about (0.7071, 0.7071). The same two corners then give the full diagonal reach of about ±21.21. The test is therefore lopsided: slopes in one direction see the whole box, and slopes in the other see a point.

A concrete case, ignoring worldRef, since it is added to both sides and cancels in the gaps. Put a mass at (0, 0) and give the polygon an edge along (1, 1) whose points project to the interval 5 to 100 on that edge's axis. Today min2 and max2 are both 0. The check min1 < min2 (5 < 0) is false, so the else branch computes min1 - max2 = 5. That is positive, so the axis counts as separating and the mass is left alone. With the whole box, the interval is -21.21 to 21.21. The same branch gives 5 - 21.21 = -16.21, no separation on this axis, and the test continues. On the (1, -1) edge the interval stays ±21.21 either way. Only the short-changed diagonal changes.

The code offers an easy fix: extend the inner loop from two corners to four, in both methods. That keeps the duplication, though. The polygon loop and the box loop are already copied almost character for character between CheckPlayerCollision and CheckWorldCollision. The only differences are whether worldRef is added to the polygon points, and the comments. The two-corner shortcut being copied into both places is exactly how it survived.

I would rather have one pair of projection routines that both methods call. Then the two tests cannot drift apart on how a shape is measured. The part that really differs, which axes each test uses and whether the polygon needs an offset, stays visible in each method. The overlap bookkeeping after the projections also looks duplicated. I am leaving it in place: it is correct, and it reads and writes the protected scratch fields, which a subclass's own collision code probably depends on as well.

For the polygon, a helper takes the points, an offset and the axis, and returns min and max through out parameters. The world test passes game.worldRef as the offset, and the player test passes Vector2.Zero, which keeps the player points in screen space as before. The out parameters can be the existing min1 and max1 fields, so those fields keep their documented meaning. When the polygon has no points, the current code leaves min1 and max1 at the 0 they were reset to. The helper keeps that behaviour by starting both at 0 and only seeding them from the first point if there is one.

For the box, I do not need to walk four corners at all. A box reaching 15 each way, projected onto a unit axis, spans the centre's projection plus or minus 15 times (|axis.X| + |axis.Y|). That is exactly what the farthest corner gives. On (0, 1) and (-1, 0) the reach is 15, so min2 and max2 match what the two-corner loop produced there. On any 45-degree normal the reach is about 21.21, whichever way the normal leans. The closed form also avoids building a corner array for every mass, axis and frame.

The player test is unchanged in outcome, and I should be able to say why. Its loop runs four passes, but only j == 0 and j == 1 assign edge. Passes 2 and 3 reuse the (0, 1) edge and repeat the pass-1 test. A repeated separating gap would already have broken the loop at pass 1. A repeated overlap cannot replace minOverlap, because the comparison is strictly greater. So I can cut the loop to two passes without changing any result. The doc comment explaining the repeats can then state plainly that only the horizontal and vertical axes are tested. On those two axes the new box projection equals the old one, so player pushes stay as they are.

For the world test, behaviour changes only on slanted edge normals whose direction left the two tested corners short. On the world axes and on normals along the other diagonal, the new interval equals or contains the old one. In every case it is now the true extent of the box. The doc comment for CheckWorldCollision currently admits that the box is narrower on slanted normals. That sentence becomes false and has to say that the box is projected whole on every axis. The comment justifying two corners in the player loop goes away along with the loop.

Some edge cases. A degenerate polygon edge, two equal consecutive points, normalises to a NaN axis. Before, that produced NaN projections whose comparisons all came out false, so the pass changed nothing. The closed form propagates NaN in the same way, so such passes stay inert. Anchored masses are still never moved, because the push-out block is untouched. The scratch field vert is no longer written inside the projection, but it is still reset per mass and remains for subclasses.

DinoRagdoll overrides CheckWorldCollision with its own version that adds one more check. It probably carries its own copy of the two-corner loop and will not pick up this fix by itself. Making both helpers protected lets it switch over next without another copy. Cloth declares its own bool CheckPlayerCollision, which hides the base method rather than overriding it, so it is unaffected either way. No public signature changes.

A test should pin down several things. ProjectMassBox on (0, 1) gives centre.Y ± 15. On (-0.7071, 0.7071) and on (0.7071, 0.7071) it gives a reach of about 21.21 both ways. ProjectPolygon on an empty array gives 0 and 0. A world collision against a polygon edge along (1, 1) now pushes a mass whose centre sits within 21 units of the surface along the normal; today it is left in place. Finally, CheckPlayerCollision moves masses by exactly the same amounts as before for a rectangle and a mass straddling its corner.

@@ -201,10 +201,10 @@
 
         }
         /// <summary>
-        /// Same push-out as CheckWorldCollision, with two differences: only the vertical and
-        /// horizontal axes are used, because passes 2 and 3 keep the edge from pass 1 and repeat
-        /// its test, so the player shape acts as its axis-aligned bounding box; and its points are
-        /// read as screen coordinates, since worldRef is not added to them.
+        /// Same push-out as CheckWorldCollision, with two differences: only the horizontal and
+        /// vertical axes are tested, so the player shape acts as its axis-aligned bounding box;
+        /// and its points are read as screen coordinates, since no offset is added to them while
+        /// the mass box still has worldRef added.
         /// </summary>
         public virtual void CheckPlayerCollision(Vector2[] collision)
         {
@@ -216,7 +216,7 @@
                 overlapAxis = Vector2.Zero;
                 minOverlap = 0;
                 colliding = true;
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < 2; j++)
                 {
                     //Reset variables
                     max1 = 0;
@@ -235,34 +235,9 @@
                     axis = new Vector2(-edge.Y, edge.X);
                     axis.Normalize();
                     //Initialize the projection
-                    for (int k = 0; k < collision.Length; k++)
-                    {
-                        vert = collision[k];
-                        if (k == 0)
-                        {
-                            max1 = Vector2.Dot(vert, axis);
-                            min1 = Vector2.Dot(vert, axis);
-                        }
-                        max1 = Math.Max(Vector2.Dot(vert, axis), max1);
-                        min1 = Math.Min(Vector2.Dot(vert, axis), min1);
-                    }
-                    // Two opposite corners suffice here because on the two world axes they give
-                    // the box its full 30-unit width.
-                    for (int k = 0; k < 2; k++)
-                    {
-                        if (k == 0)
-                        {
-                            vert = (massArray[i].Position + game.worldRef) + new Vector2(-15, -15);
-                            max2 = Vector2.Dot(vert, axis);
-                            min2 = Vector2.Dot(vert, axis);
-                        }
-                        if (k == 1)
-                        {
-                            vert = (massArray[i].Position + game.worldRef) + new Vector2(15, 15);
-                        }
-                        max2 = Math.Max(Vector2.Dot(vert, axis), max2);
-                        min2 = Math.Min(Vector2.Dot(vert, axis), min2);
-                    }
+                    ProjectPolygon(collision, Vector2.Zero, axis, out min1, out max1);
+                    // The mass box is moved into screen space; the player points already are.
+                    ProjectMassBox(massArray[i].Position + game.worldRef, axis, out min2, out max2);
                     //Test for collision
                     if (min1 < min2)
                     {
@@ -319,8 +294,8 @@
         /// <summary>
         /// Tests a box reaching 15 each way around each mass against the polygon on the two world
         /// axes and every edge normal; if no axis separates them, the mass moves out along the axis
-        /// of least overlap by that overlap. The box comes from two opposite corners, which give
-        /// its full width on the world axes but less on slanted edge normals.
+        /// of least overlap by that overlap. The box is projected whole on every axis, so it keeps
+        /// its true extent on slanted edge normals as well as on the world axes.
         /// </summary>
         public virtual void CheckWorldCollision(Vector2[] collision)
         {
@@ -364,34 +339,10 @@
                     axis = new Vector2(-edge.Y, edge.X);
                     axis.Normalize();
                     //Initialize the projection
-                    for (int k = 0; k < collision.Length; k++)
-                    {
-                        // Polygon points are world coordinates; worldRef is added to both sides,
-                        // so the gaps compared below do not depend on it.
-                        vert = collision[k] + game.worldRef;
-                        if (k == 0)
-                        {
-                            max1 = Vector2.Dot(vert, axis);
-                            min1 = Vector2.Dot(vert, axis);
-                        }
-                        max1 = Math.Max(Vector2.Dot(vert, axis), max1);
-                        min1 = Math.Min(Vector2.Dot(vert, axis), min1);
-                    }
-                    for (int k = 0; k < 2; k++)
-                    {
-                        if (k == 0)
-                        {
-                            vert = (massArray[i].Position + game.worldRef) + new Vector2(-15, -15);
-                            max2 = Vector2.Dot(vert, axis);
-                            min2 = Vector2.Dot(vert, axis);
-                        }
-                        if (k == 1)
-                        {
-                            vert = (massArray[i].Position + game.worldRef) + new Vector2(15, 15);
-                        }
-                        max2 = Math.Max(Vector2.Dot(vert, axis), max2);
-                        min2 = Math.Min(Vector2.Dot(vert, axis), min2);
-                    }
+                    // Polygon points are world coordinates; worldRef is added to both sides,
+                    // so the gaps compared below do not depend on it.
+                    ProjectPolygon(collision, game.worldRef, axis, out min1, out max1);
+                    ProjectMassBox(massArray[i].Position + game.worldRef, axis, out min2, out max2);
                     //Test for collision
                     if (min1 < min2)
                     {
@@ -448,6 +399,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Projects every point of a polygon, shifted by offset, onto onAxis and gives the smallest
+        /// and largest result; an empty polygon gives 0 for both.
+        /// </summary>
+        protected void ProjectPolygon(Vector2[] points, Vector2 offset, Vector2 onAxis, out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+            for (int k = 0; k < points.Length; k++)
+            {
+                float projection = Vector2.Dot(points[k] + offset, onAxis);
+                if (k == 0)
+                {
+                    min = projection;
+                    max = projection;
+                }
+                max = Math.Max(projection, max);
+                min = Math.Min(projection, min);
+            }
+        }
+
+        /// <summary>
+        /// Projects the box reaching 15 each way around center onto the unit axis onAxis. The box
+        /// reaches 15 times the sum of the axis's absolute components from the center's projection,
+        /// which is what its farthest corner gives: 15 on the world axes and about 21.2 on any
+        /// 45-degree normal, whichever way it leans.
+        /// </summary>
+        protected void ProjectMassBox(Vector2 center, Vector2 onAxis, out float min, out float max)
+        {
+            float centerProjection = Vector2.Dot(center, onAxis);
+            float reach = 15 * (Math.Abs(onAxis.X) + Math.Abs(onAxis.Y));
+            min = centerProjection - reach;
+            max = centerProjection + reach;
         }
 
         /// <summary>
